The SysConfigBase tests prove less than they seem to. The bad-number case tries only the spelling "thirty", and it shares one test with the missing-file case, so a failure in one hides the other. Nothing shows that a load failure clears once the file is repaired. The password check passes even if nothing is written. The reload checks neither that setters leave other keys alone nor that the E7 values survive. A missing file is tried with a single string setter. Each behaviour should get its own case and firmer checks.

The first test builds a Config from the shipped file, calls a handful of setters, then reads the file directly and builds a second Config to see the values come back. The second test breaks MaxResult by replacing "MaxResult=30" with "MaxResult=thirty", expects an init error with a fixed message, then deletes the file and expects a not-found message, a failed write of UserName, and the new value kept in memory. Both run against the real file, and the fixture puts the shipped bytes back in Dispose.

Several weak spots show up in these lines. The password check is `Assert.DoesNotContain("pass", ...)` on the two stored password values joined together. If a setter wrote nothing, or wrote an empty value, that assertion would still pass. It proves the plain text is absent, not that anything was stored. I want to add that both keys, StandAlonePassword under StandAloneDBVisit and pwd under E7login, hold something after the setters run.

The reload looks at UserName, IsAutoSearch, MachineTranslation, XMTargetLanguageID and StandAlonePassword. It never looks at the values that no setter touched. A setter that rewrote a whole section, or wrote to the wrong key, could damage MiniWtmHost, FormInfoWidth or MaxResult without any test noticing. The first half of the test already pins those values for the shipped file: "127.0.0.1:18080", 600, 30, 0 for XMSourceLanguageID, and "TCloud" for OwnKey. So I repeat the same assertions on `reloaded`, and they must hold after all the writes. I also add E7Password "e7 pass" and E7User "e7user" to the reload. The first was only checked on the instance that set it, so an in-memory value could have carried it. The second was written straight into the file, so a fresh load must see it too.

Before the file is read back, I check the in-memory getters right after the setters. MachineTranslation should equal `(int)MachineTranslationType.Youdao` and XMTargetLanguageID should be 2052. The later check of 3 on the reload then stands as a statement about the stored form, separate from the getter.

The bad-number test is the larger change. The word "thirty" is only one way to spell a non-number. "3.5", "30x" and "0x1E" all fail whether the loader uses int.Parse or Convert.ToInt32, and each is a plausible hand edit of the ini. A loader that trimmed trailing junk, or accepted a decimal and truncated it, would pass the current test and fail these. So the test becomes a Theory over those four spellings and writes "MaxResult=" plus the value in place of "MaxResult=30". The expectations stay as they are: the init error, the message "TCloud初始化失败,请重新安装修复此问题.", MiniWtmHost still "127.0.0.1:18080", HtmlMark 0 and OwnKey null. They apply to every spelling. The Replace silently does nothing if the text it looks for is missing, so I add an `Assert.Contains` on the rewritten file. Without it, a changed shipped file would leave the test building a healthy Config and failing for the wrong reason.

For "3.5", today the fixture only ever sees "MaxResult=thirty". With the Theory, the file holds "MaxResult=3.5", the constructor is expected to show the dialog and set IsInitError, and MaxResult must not come out as 3. For "0x1E", which is 30 read as hex, loading must still stop rather than quietly give 30.

Nothing shows today that the error is tied to the file and not to the process. If SysConfigBase kept the failure in static state, every later Config would report an init error. So inside the Theory, after the error checks, I write the shipped bytes back and build a plain `new Config()` without Dialogs.Answer. It must give IsInitError false, MaxResult 30 and OwnKey "TCloud". That last value shows the subclass hook runs again. A plain constructor is the right probe here: the first test already builds one on the shipped file with no dialog. If a dialog did appear, the test would stop rather than pass quietly.

The missing-file half moves to its own Fact and keeps every check it has: IsInitError false, the "文件 SysConfig.ini 没有找到！" text, the "错误消息" caption, the UserName write failure message and the kept value. Splitting it means a regression in number parsing no longer hides the missing-file behaviour, and the reverse holds too. It also fits the Theory, which would otherwise repeat the missing-file steps for each bad spelling. It declares its own `shown` and its own `config`.

In that Fact I add a bool setter next to the string one. The UserName message has the form "UserName 写入配置文件 SysConfig.ini 失败!", which looks like the key name followed by a fixed text. IsAutoSearch is stored under the key "IsAutoSearch", as the first test reads it, so its failed write should report "IsAutoSearch 写入配置文件 SysConfig.ini 失败!". `config.IsAutoSearch` should still return true from memory. That the setters share one error path is probably true, but these lines do not show it. The new assertion is what pins it down.

After the failed writes I build one more Config through Dialogs.Answer and expect the not-found message again. That shows a failed write does not create a fresh, nearly empty file. If it did, the later load would succeed with defaults, which is worse than the message. This check relies on Dialogs.Answer expecting a dialog to appear. I reuse it exactly as the other calls do.

I also update the header comment. It now says how bad spellings of a number and a missing file are reported, and that a repaired file loads cleanly again. The rest of the comment stays true. Dispose still restores the shipped bytes after every Theory case and after the missing-file Fact, and the Theory writes them back mid-test itself, so the cases do not depend on each other.

Edge cases I leave out on purpose. An empty MaxResult might be read as "missing, use default" rather than as an error, and nothing here says which, so it does not go in the data. Overflow values such as a ten-digit number depend on which exception the loader catches, so I leave them out as well. Every other assertion is unchanged and none is loosened. The two old checks now sit in two tests, and the stored format of the file is not touched.

@@ -1,7 +1,8 @@
 /*
  * Checks that a SysConfigBase subclass loads the shipped SysConfig.ini with its language and
  * industry lists. It also checks that setters write through to the file and survive a reload, and
- * how a bad value and a missing file are reported. The constructor keeps the file's bytes and
+ * how bad spellings of a number and a missing file are reported, and that a repaired file loads
+ * cleanly again. The constructor keeps the file's bytes and
  * Dispose writes them back; xUnit builds a new instance for each test, so each test may rewrite or
  * delete the file. Dialogs.Answer clicks btnConfirm on each error dialog that a constructor or
  * setter shows, handing it to the test first.
@@ -62,6 +63,9 @@
             config.IsAutoSearch = true;
             config.MachineTranslation = (int)MachineTranslationType.Youdao;
             config.XMTargetLanguageID = 2052;
+            // The getters give the new values at once, before anything is read back from the file.
+            Assert.Equal((int)MachineTranslationType.Youdao, config.MachineTranslation);
+            Assert.Equal(2052, config.XMTargetLanguageID);
             IniFile ini = new IniFile(iniPath);
             Assert.Equal("tester", ini.IniReadValue("SysInfo", "UserName"));
             Assert.Equal("True", ini.IniReadValue("TranslationEngine", "IsAutoSearch"));
@@ -73,6 +77,9 @@
             config.StandAlonePassword = "pass word";
             config.E7Password = "e7 pass";
             Assert.DoesNotContain("pass", ini.IniReadValue("StandAloneDBVisit", "StandAlonePassword") + ini.IniReadValue("E7login", "pwd"));
+            // An empty key would pass the check above trivially, so both must hold something.
+            Assert.NotEqual("", ini.IniReadValue("StandAloneDBVisit", "StandAlonePassword"));
+            Assert.NotEqual("", ini.IniReadValue("E7login", "pwd"));
             Assert.Equal("e7 pass", config.E7Password);
 
             Config reloaded = new Config();
@@ -83,15 +90,29 @@
             Assert.Equal(3, reloaded.MachineTranslation);
             Assert.Equal(2052, reloaded.XMTargetLanguageID);
             Assert.Equal("pass word", reloaded.StandAlonePassword);
+            Assert.Equal("e7 pass", reloaded.E7Password);
+            Assert.Equal("e7user", reloaded.E7User);
+            // The writes touched only their own keys: values no setter went near load as shipped.
+            Assert.Equal("127.0.0.1:18080", reloaded.MiniWtmHost);
+            Assert.Equal(600, reloaded.FormInfoWidth);
+            Assert.Equal(30, reloaded.MaxResult);
+            Assert.Equal(0, reloaded.XMSourceLanguageID);
+            Assert.Equal("TCloud", reloaded.OwnKey);
         }
 
-        [Fact]
-        public void ANonNumericValueIsAnInitErrorAndAMissingFileOnlyAMessage()
+        [Theory]
+        [InlineData("thirty")]
+        [InlineData("3.5")]
+        [InlineData("30x")]
+        [InlineData("0x1E")]
+        public void ANonNumericValueIsAnInitError(string badValue)
         {
-            // Only MaxResult turns non-numeric. The assertions below expect loading to stop at it:
-            // MiniWtmHost, read earlier, is set, HtmlMark keeps its default 0, and the subclass
-            // hook is never reached, so OwnKey stays null.
-            File.WriteAllText(iniPath, File.ReadAllText(iniPath).Replace("MaxResult=30", "MaxResult=thirty"));
+            // Only MaxResult turns non-numeric, in each of the spellings above. The assertions below
+            // expect loading to stop at it: MiniWtmHost, read earlier, is set, HtmlMark keeps its
+            // default 0, and the subclass hook is never reached, so OwnKey stays null.
+            File.WriteAllText(iniPath, File.ReadAllText(iniPath).Replace("MaxResult=30", "MaxResult=" + badValue));
+            // Replace does nothing if the shipped line changes; make sure the bad value is really there.
+            Assert.Contains("MaxResult=" + badValue, File.ReadAllText(iniPath));
             Form shown = null;
             Config config = Dialogs.Answer(() => new Config(), Dialogs.Named("btnConfirm"), f => shown = f);
             Assert.True(config.IsInitError);
@@ -100,8 +121,21 @@
             Assert.Equal(0, config.HtmlMark);
             Assert.Null(config.OwnKey);
 
+            // The failure belongs to the file, not to the process: once the shipped bytes are back
+            // a new instance loads without a dialog and reaches the subclass hook again.
+            File.WriteAllBytes(iniPath, shipped);
+            Config repaired = new Config();
+            Assert.False(repaired.IsInitError);
+            Assert.Equal(30, repaired.MaxResult);
+            Assert.Equal("TCloud", repaired.OwnKey);
+        }
+
+        [Fact]
+        public void AMissingFileIsOnlyAMessage()
+        {
+            Form shown = null;
             File.Delete(iniPath);
-            config = Dialogs.Answer(() => new Config(), Dialogs.Named("btnConfirm"), f => shown = f);
+            Config config = Dialogs.Answer(() => new Config(), Dialogs.Named("btnConfirm"), f => shown = f);
             Assert.False(config.IsInitError);
             Assert.Equal("文件 SysConfig.ini 没有找到！", Dialogs.Text(shown, "txtDetailMsg"));
             Assert.Equal("错误消息", shown.Text);
@@ -110,6 +144,14 @@
             Dialogs.Answer(() => config.UserName = "tester", Dialogs.Named("btnConfirm"), f => shown = f);
             Assert.Equal("UserName 写入配置文件 SysConfig.ini 失败!", Dialogs.Text(shown, "txtDetailMsg"));
             Assert.Equal("tester", config.UserName);
+            // A bool setter fails the same way, naming its own key, and keeps its value in memory.
+            Dialogs.Answer(() => config.IsAutoSearch = true, Dialogs.Named("btnConfirm"), f => shown = f);
+            Assert.Equal("IsAutoSearch 写入配置文件 SysConfig.ini 失败!", Dialogs.Text(shown, "txtDetailMsg"));
+            Assert.True(config.IsAutoSearch);
+            // The failed writes do not bring a file back: the next load still reports it missing.
+            config = Dialogs.Answer(() => new Config(), Dialogs.Named("btnConfirm"), f => shown = f);
+            Assert.False(config.IsInitError);
+            Assert.Equal("文件 SysConfig.ini 没有找到！", Dialogs.Text(shown, "txtDetailMsg"));
         }
     }
 }
